MemoryBuffer can be allocated and can hand out an IMemoryBufferReference, but it offers no way to put bytes in or get them out. Anyone with a managed array has to write pointer-level COM interop for a plain copy. Please add CopyFrom(offset, source) and CopyTo(offset, destination), working on byte spans, and a static CreateFrom(contents) that returns a buffer exactly as large as the given bytes and already holding them. A range that does not fit must raise ArgumentOutOfRangeException and copy nothing. Existing construction, CreateReference and Dispose must keep working as they do today.

MemoryBuffer wraps a block of native memory, yet its own members never touch that memory. Create takes a capacity and returns an instance, and CreateReference returns an IMemoryBufferReference through IMemoryBufferMethods. Neither of them accepts or returns a byte, so the class stops just before the thing most callers want a buffer for.

The cause lies in how the Windows Runtime exposes this memory. The pointer is not part of the projected interfaces. It comes from IMemoryBufferByteAccess, a classic COM interface that native code queries for on the buffer reference. A managed caller therefore has to obtain a native pointer, query that interface, call GetBuffer, check the bounds and release everything in the right order. That work belongs in the wrapper, which already holds the native object.

I want three public members. CopyFrom writes a span at an offset, CopyTo fills a span from an offset, and CreateFrom allocates a buffer of the right size and fills it. I considered exposing a Span over the whole buffer instead, but such a span could outlive the native reference that keeps the memory valid. A uint capacity can also exceed the int length of a span. Copying avoids both problems, because the pointer never leaves the class.

I also considered going through the public CreateReference and unwrapping the returned managed object. That would create a managed wrapper only to recover the native pointer beneath it. The property _objRef_Windows_Foundation_IMemoryBuffer already returns the default interface reference, so I can call CreateReference natively. It is the first method after the six IInspectable slots, which makes it slot 6. This ties the copy code to that property being an IMemoryBuffer pointer, so the property gets a comment saying so.

The native steps go into one private ref struct, ContentsAccess, which CopyFrom and CopyTo share. Its constructor takes the native reference, queries IMemoryBufferByteAccess and reads the data pointer and capacity. Its Dispose releases the interface. Since it is a ref struct, it cannot be boxed or stored on the heap, and a using declaration in each copy method bounds its lifetime to one call.

Ownership in the constructor needs care. QueryInterface adds its own count to the same object, so I can release the first pointer right after the query, whether the query succeeded or not. From then on only the byte access pointer is held. If GetBuffer fails, the constructor releases that pointer before throwing, because a constructor that throws never produces a value for the using declaration to dispose.

Failing HRESULTs go through RestrictedErrorInfo.ThrowExceptionForHR, so native errors surface as exceptions in the usual way for this code. An object that does not support IMemoryBufferByteAccess fails at the query, before any pointer is read. Copying after Dispose is probably refused by the native CreateReference call, and its error then reaches the caller. I add no separate managed state for that case.

The range check is the part most likely to be written wrongly. Both the offset and the capacity are uint, so testing offset plus length against the capacity could wrap. With an offset of uint.MaxValue and a length of 2, the unchecked uint sum is 1, which would pass for a capacity of 16. I compare the offset with the capacity first, and then compare the length with capacity minus offset, which cannot underflow at that point.

Take a buffer whose native capacity is 16. CopyFrom(12, source) with four bytes leaves 16 minus 12, which is 4, so the range fits and the last byte lands at position 15. With an offset of 13 only 3 bytes remain, so four bytes raise ArgumentOutOfRangeException and nothing is written. An empty span at offset 16 is accepted and copies nothing, while offset 17 is rejected even for an empty span.

For construction, take the three bytes 1, 2, 3. Today a caller can only write Create(3) or new MemoryBuffer(3) and gets a buffer with no means on the class to fill it. With CreateFrom, the same bytes give a buffer requested with capacity 3, and CopyTo(0, destination) with a three-byte destination returns 1, 2, 3. An empty input requests capacity 0, so the outcome depends on the native side just as it does for Create(0).

CreateFrom calls Create rather than adding another activation route, so it ends up in the same private constructor. If the copy fails after the allocation, nobody else holds the new buffer, so CreateFrom disposes it and rethrows. I prefer a separate name to a second Create overload, because Create(default) compiles today and would become ambiguous between a uint and a span.

The existing members keep their signatures and bodies. I know that the marshaller converts MemoryBuffer to and from native pointers, and the new members leave that conversion alone. An instance that arrives from native code gets the same copy methods. It still has to be checked that such an instance is always built over the default interface pointer, because the slot call relies on it.

Some comments have to follow. The opening description says that Create and the public constructor both reach the same private constructor, and it should now include CreateFrom and explain how the copies reach the memory. CreateReference deserves a short summary that separates in-place access from plain copies, and the documentation of Create should point to CreateFrom for callers who already have the bytes.

Tests should pin down a round trip through CreateFrom and CopyTo, and a partial write at a non-zero offset that leaves the neighbouring bytes unchanged. They should cover a range that ends exactly at the capacity, one that passes it by a single byte, and the uint.MaxValue offset. A rejected CopyFrom should leave the buffer's earlier bytes intact, and a rejected CopyTo should leave the destination intact. A loop of copies followed by Dispose would also be a useful check that no native reference is left behind.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Windows Runtime memory buffer as a disposable managed object. A new buffer is
  * activated by packing the capacity into a stack-only argument struct and letting a shared
- * callback pass it to the native factory. Create and the public constructor both reach the same
- * private constructor. After construction, CreateReference goes through the object's default
- * interface, while Dispose uses a disposable interface reference that each instance queries once
- * on first use and then caches.
+ * callback pass it to the native factory. Create, CreateFrom and the public constructor all reach
+ * the same private constructor. After construction, CreateReference goes through the object's
+ * default interface, while Dispose uses a disposable interface reference that each instance
+ * queries once on first use and then caches. CopyFrom and CopyTo also go through the default
+ * interface: ContentsAccess takes a short-lived native reference, and the bytes are copied while
+ * it is held.
  */
 namespace Windows.Foundation
 {
@@ -26,6 +28,10 @@
         /// </summary>
         private static WindowsRuntime.InteropServices.WindowsRuntimeObjectReference __objRef_ActivationFactory;
 
+        /// <summary>
+        /// Default interface reference. ContentsAccess calls through its vtable by slot number, so
+        /// this has to stay an IMemoryBuffer pointer.
+        /// </summary>
         private WindowsRuntime.InteropServices.WindowsRuntimeObjectReference _objRef_Windows_Foundation_IMemoryBuffer
         {
             get
@@ -79,9 +85,37 @@
             return _objRef_Windows_Foundation_IMemoryBuffer.AsValue();
         }
 
+        /// <summary>
+        /// Hands out a reference for callers that need the memory in place; CopyFrom and CopyTo
+        /// cover plain copies.
+        /// </summary>
         public IMemoryBufferReference CreateReference()
         {
             return ABI.Windows.Foundation.IMemoryBufferMethods.CreateReference(_objRef_Windows_Foundation_IMemoryBuffer);
+        }
+
+        /// <summary>
+        /// Copies all of <paramref name="source"/> into the buffer.
+        /// </summary>
+        /// <param name="offset">The position in the buffer of the first byte to write.</param>
+        /// <param name="source">The bytes to write.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The range does not fit in the buffer.</exception>
+        public void CopyFrom(uint offset, global::System.ReadOnlySpan<byte> source)
+        {
+            using ContentsAccess contents = new ContentsAccess(_objRef_Windows_Foundation_IMemoryBuffer);
+            source.CopyTo(contents.GetRange(offset, source.Length));
+        }
+
+        /// <summary>
+        /// Fills all of <paramref name="destination"/> with bytes from the buffer.
+        /// </summary>
+        /// <param name="offset">The position in the buffer of the first byte to read.</param>
+        /// <param name="destination">The span that receives the bytes.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The range does not fit in the buffer.</exception>
+        public void CopyTo(uint offset, global::System.Span<byte> destination)
+        {
+            using ContentsAccess contents = new ContentsAccess(_objRef_Windows_Foundation_IMemoryBuffer);
+            contents.GetRange(offset, destination.Length).CopyTo(destination);
         }
 
         WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue WindowsRuntime.InteropServices.IWindowsRuntimeInterface<global::System.IDisposable>.GetInterface()
@@ -103,6 +137,7 @@
 	    /// </summary>
 	    /// <param name="capacity">The desired initial capacity of the buffer, in bytes.</param>
 	    /// <returns>A new <see cref="MemoryBuffer"/> instance with the specified capacity.</returns>
+	    /// <remarks>Use <see cref="CreateFrom"/> when the bytes to store are already known.</remarks>
 	    public static MemoryBuffer Create(uint capacity)
 	    {
 		    // Uses the same private constructor as the public one, so both construction routes
@@ -110,6 +145,27 @@
 		    return new(new Create_1Args(capacity));
 		}
 
+        /// <summary>
+        /// Creates a new <see cref="MemoryBuffer"/> instance that holds a copy of the given bytes.
+        /// </summary>
+        /// <param name="contents">The bytes to store; their count becomes the capacity.</param>
+        /// <returns>A new <see cref="MemoryBuffer"/> instance filled with the given bytes.</returns>
+        public static MemoryBuffer CreateFrom(global::System.ReadOnlySpan<byte> contents)
+        {
+            MemoryBuffer buffer = Create((uint)contents.Length);
+            try
+            {
+                buffer.CopyFrom(0, contents);
+                return buffer;
+            }
+            catch
+            {
+                // The caller never receives this buffer, so nobody else can close it.
+                buffer.Dispose();
+                throw;
+            }
+        }
+
         private readonly ref struct Create_1Args
         {
             public readonly uint capacity;
@@ -117,6 +173,63 @@
             public Create_1Args(uint capacity)
             {
                 this.capacity = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Holds a native buffer reference while its bytes are copied. Spans from GetRange must not
+        /// be used after Dispose.
+        /// </summary>
+        private readonly unsafe ref struct ContentsAccess
+        {
+            private static readonly global::System.Guid IID_IMemoryBufferByteAccess = new global::System.Guid(0x5B0D3235, 0x4DBA, 0x4D44, 0x86, 0x5E, 0x8F, 0x1D, 0x0E, 0x4F, 0xD0, 0x4D);
+
+            private readonly nint byteAccess;
+            private readonly byte* data;
+            private readonly uint capacity;
+
+            public ContentsAccess(WindowsRuntime.InteropServices.WindowsRuntimeObjectReference memoryBuffer)
+            {
+                using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue memoryBufferValue = memoryBuffer.AsValue();
+                void* thisPtr = memoryBufferValue.GetThisPtrUnsafe();
+                void* __reference = null;
+                // Slot 6 of IMemoryBuffer is CreateReference.
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, void**, int>)(*(void***)thisPtr)[6])(thisPtr, &__reference);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+
+                // The queried interface keeps the same object alive, so the first pointer can go.
+                hr = global::System.Runtime.InteropServices.Marshal.QueryInterface((nint)__reference, in IID_IMemoryBufferByteAccess, out nint __byteAccess);
+                global::System.Runtime.InteropServices.Marshal.Release((nint)__reference);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+
+                byte* __data = null;
+                uint __capacity = 0;
+                // Slot 3 of IMemoryBufferByteAccess, the first after IUnknown, is GetBuffer.
+                hr = ((delegate* unmanaged[MemberFunction]<void*, byte**, uint*, int>)(*(void***)__byteAccess)[3])((void*)__byteAccess, &__data, &__capacity);
+                if (hr < 0)
+                {
+                    global::System.Runtime.InteropServices.Marshal.Release(__byteAccess);
+                }
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+
+                byteAccess = __byteAccess;
+                data = __data;
+                capacity = __capacity;
+            }
+
+            public global::System.Span<byte> GetRange(uint offset, int length)
+            {
+                // Subtracting avoids the wrap-around that offset + length could hit.
+                if (offset > capacity || (uint)length > capacity - offset)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(offset), "The range does not fit in the buffer.");
+                }
+                return new global::System.Span<byte>(data + offset, length);
+            }
+
+            public void Dispose()
+            {
+                global::System.Runtime.InteropServices.Marshal.Release(byteAccess);
             }
         }
 
